Structures can only be connected or disconnected one at a time. If one member of a group is refused or null, the members before it are already connected and the caller must undo them. We want to connect a whole group with one type, or exchange the current connections of that type for a new group, so that a refused group changes nothing. Callers also need to learn which structure is refused, and to disconnect a group in one call. Repeated members count once. Structures and maps passed to connection calls must also stay alive until the native call returns.

The connection members work on exactly one pair at a time. Both Connect overloads take one theStructure, read its _NativeInstance and call Structure_Connect, and Disconnect does the same with Structure_Disconnect. All of them return void, so a caller who passes true for theWithCheck gets no answer about whether the connection was made.

That is awkward as soon as a caller has a group. Suppose a root should receive a, b and c as DESCENDANT, and AcceptConnection answers false for b. A loop over Connect with theWithCheck set to true connects a, probably skips b without telling anyone, and then connects c. The root ends up with two of three children, and the caller has to find that out separately and undo it.

A null member shows the same weakness more plainly. With the sequence a, null, the loop connects a, and then the second Connect throws NullReferenceException when it reads theStructure._NativeInstance. The exception is correct, but a is already connected by then. What I want is that everything which can go wrong in managed code goes wrong before the first native change.

There is also a lifetime gap in these members, and it matters more with groups. The header comment says GC.KeepAlive is there so that the wrapper cannot be finalized while the call still uses its pointer, yet Connect, Disconnect and the two-argument Remove keep only this alive. AcceptConnection is static and keeps neither argument alive. Ancestors and Descendants have the same gap for the map SG.

Once the pointer has been read from an argument wrapper, the JIT may treat that wrapper as dead, and its finalizer probably gives up the native reference. Callers who hold their structures in fields never meet this. Temporaries are different: reading an element from Graphic3d_SequenceOfStructure returns a wrapper produced by CreateDowncasted, and code that feeds such elements straight into Connect may hold no other reference. Group calls invite exactly that use, so I close the gap in all the connection members and not only in the new ones.

For the group itself I settle on three phases: read the sequence, test every member, then connect. CollectGroup copies the sequence into a List before anything native happens. A lazy sequence is therefore enumerated once, an exception thrown by its iterator leaves the connections alone, and the source may even be derived from the connections that are about to change. Reading each member's pointer during the copy also makes a null member throw NullReferenceException there, which is the same exception type the single calls give.

CollectGroup also drops repeats. Comparing wrapper references is not enough, because two wrappers can probably stand for one native structure when they were created separately. I compare the native addresses in a HashSet of IntPtr instead and keep the first wrapper for each address. For a, a, b the list holds a and b, so Connect runs twice, whereas a plain loop over the sequence runs it three times.

The test phase uses AcceptConnection with this as the first argument and the member as the second. The simpler alternative is to pass true for theWithCheck to each Connect, but that overload returns nothing, so a refusal is only noticed by looking afterwards, when earlier members are already connected. Connecting first and rolling back on failure is worse still, because Disconnect takes no type and might remove a connection that existed before the group call.

Testing all members before connecting any raises the question of whether an early connection could make a later member unacceptable. AcceptConnection is probably a test for cycles. If so, giving this a new descendant a does not create a path from b back to this, and the same argument holds in the other direction for ancestors. The answers collected up front then stay valid, which is why the last phase passes false for theWithCheck. This assumption about the native rule still has to be checked against the kernel.

ReplaceAll follows the same order with one more step: it calls DisconnectAll with theType after the whole group is accepted and before connecting it. Calling DisconnectAll first would lose the old group whenever the new one is refused, which is the case the method exists to avoid. An empty sequence is acceptable to ReplaceAll and simply clears the connections of that type, while ConnectAll with an empty sequence returns true and does nothing.

A bare false is not much help for a large group, so FirstRefused is public and returns the first member that AcceptConnection rejects, or null when all pass. In the example with a, b and c it returns b, ConnectAll returns false, and neither a nor c is connected. I keep ConnectAll and ReplaceAll returning bool instead of throwing, because a refusal is an ordinary answer that AcceptConnection already expresses as a bool.

For disconnecting, I give DisconnectAll an overload that takes a sequence. It cannot be confused with the existing one, since an enum value does not convert to IEnumerable. It needs no acceptance test, but it still goes through CollectGroup, so a sequence of a, null throws while a is still connected. It promises nothing about a failure inside the native call, and neither do the connecting methods; all-or-nothing covers refusals, null members and failing iterators.

The existing signatures stay as they are, and the native calls in them receive the same arguments as before. The extra GC.KeepAlive calls come after the pointer has been read and the native function has returned, so a null argument fails at the same point as today. The only new dependency is System.Collections.Generic, and I extend the header comment so that it covers argument wrappers and group calls.

Tests should pin down the partial cases first. With b refused, ConnectAll must return false, FirstRefused must return b, and Descendants must give the same set before and after. ReplaceAll with that group must leave the old children in place, and with an accepted group it must leave exactly the new ones. A sequence containing null must throw without changing anything, a repeated member must be connected once, and a one-shot iterator must work. The lifetime part is hard to provoke reliably, so for that I would rely on review and not on a test that forces collections.

@@ -5,9 +5,12 @@
  * GC.KeepAlive, so the wrapper cannot be finalized while the call still uses its pointer. The
  * owner pointer and the two visual fields are instead read and written directly at byte offsets
  * 80, 84 and 88, which must match the native layout. CreateDowncasted turns a native pointer back
- * into the most specific known wrapper.
+ * into the most specific known wrapper. Structures and maps passed as arguments to the connection
+ * members are kept alive in the same way. A whole group of structures can be connected, exchanged
+ * or disconnected in one call; the group is read completely before the first native change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static global::Module1;
 
@@ -65,6 +68,7 @@
     public unsafe void Remove(Graphic3d_Structure thePtr, Graphic3d_TypeOfConnection theType)
     {
         Structure_Remove((global::Graphic3d_Structure*) _NativeInstance, (global::Graphic3d_Structure*) thePtr._NativeInstance, (global::Graphic3d_TypeOfConnection) theType);
+        GC.KeepAlive(thePtr);
         GC.KeepAlive(this);
     }
 
@@ -186,6 +190,9 @@
         // theStructure2's pointer is read first, so when both arguments are null the exception
         // comes from theStructure2 and the native call never runs.
         var _ret = Structure_AcceptConnection((global::Graphic3d_Structure*) theStructure1._NativeInstance, native2, (global::Graphic3d_TypeOfConnection) theType);
+        // There is no this to protect in a static member, but both arguments lend their pointers.
+        GC.KeepAlive(theStructure1);
+        GC.KeepAlive(theStructure2);
         return _ret;
     }
 
@@ -196,6 +203,7 @@
     public unsafe void Ancestors(Graphic3d_MapOfStructure SG)
     {
         Structure_Ancestors((global::Graphic3d_Structure*) _NativeInstance, SG.NativeInstance);
+        GC.KeepAlive(SG);
         GC.KeepAlive(this);
     }
 
@@ -203,6 +211,7 @@
     {
         // Same as the three-argument overload with theWithCheck set to false.
         Structure_Connect((global::Graphic3d_Structure*) _NativeInstance, (global::Graphic3d_Structure*) theStructure._NativeInstance, (global::Graphic3d_TypeOfConnection) theType, false);
+        GC.KeepAlive(theStructure);
         GC.KeepAlive(this);
     }
 
@@ -213,12 +222,83 @@
     public unsafe void Connect(Graphic3d_Structure theStructure, Graphic3d_TypeOfConnection theType, [MarshalAs(UnmanagedType.U1)] bool theWithCheck)
     {
         Structure_Connect((global::Graphic3d_Structure*) _NativeInstance, (global::Graphic3d_Structure*) theStructure._NativeInstance, (global::Graphic3d_TypeOfConnection) theType, theWithCheck);
-        GC.KeepAlive(this);
+        GC.KeepAlive(theStructure);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Connects every structure of the group with the same type, or none of them. Returns false when
+    /// AcceptConnection refuses a member, and no connection is made then; FirstRefused tells which
+    /// member it is. An empty group returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ConnectAll(IEnumerable<Graphic3d_Structure> theStructures, Graphic3d_TypeOfConnection theType)
+    {
+        var members = CollectGroup(theStructures);
+        if (FindRefused(members, theType) != null)
+        {
+            return false;
+        }
+
+        ConnectGroup(members, theType);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges all current connections of the given type for the group. Returns false when a member
+    /// is refused, and the current connections stay then. An empty group only clears the connections
+    /// of that type and returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReplaceAll(IEnumerable<Graphic3d_Structure> theStructures, Graphic3d_TypeOfConnection theType)
+    {
+        var members = CollectGroup(theStructures);
+        if (FindRefused(members, theType) != null)
+        {
+            return false;
+        }
+
+        // The old connections are dropped only now, when the whole new group is known to be accepted.
+        DisconnectAll(theType);
+        ConnectGroup(members, theType);
+        return true;
+    }
+
+    /// <summary>
+    /// First structure of the group that AcceptConnection refuses to connect to this one with the
+    /// given type, or null when all are accepted. Changes no connection.
+    /// </summary>
+    public Graphic3d_Structure FirstRefused(IEnumerable<Graphic3d_Structure> theStructures, Graphic3d_TypeOfConnection theType)
+    {
+        return FindRefused(CollectGroup(theStructures), theType);
+    }
+
+    private Graphic3d_Structure FindRefused(List<Graphic3d_Structure> theMembers, Graphic3d_TypeOfConnection theType)
+    {
+        foreach (var member in theMembers)
+        {
+            if (!AcceptConnection(this, member, theType))
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    private void ConnectGroup(List<Graphic3d_Structure> theMembers, Graphic3d_TypeOfConnection theType)
+    {
+        foreach (var member in theMembers)
+        {
+            // FindRefused has already tested every member, so the native check is not repeated.
+            Connect(member, theType, false);
+        }
     }
 
     public unsafe void Descendants(Graphic3d_MapOfStructure SG)
     {
         Structure_Descendants((global::Graphic3d_Structure*) _NativeInstance, SG.NativeInstance);
+        GC.KeepAlive(SG);
         GC.KeepAlive(this);
     }
 
@@ -229,7 +309,41 @@
     public unsafe void Disconnect(Graphic3d_Structure theStructure)
     {
         Structure_Disconnect((global::Graphic3d_Structure*) _NativeInstance, (global::Graphic3d_Structure*) theStructure._NativeInstance);
-        GC.KeepAlive(this);
+        GC.KeepAlive(theStructure);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Calls Disconnect for every structure of the group. The group is read first, so a null member
+    /// throws NullReferenceException while all connections are still in place.
+    /// </summary>
+    public void DisconnectAll(IEnumerable<Graphic3d_Structure> theStructures)
+    {
+        foreach (var member in CollectGroup(theStructures))
+        {
+            Disconnect(member);
+        }
+    }
+
+    /// <summary>
+    /// Copies the group into a list, keeping the order and only the first wrapper of each native
+    /// structure. The sequence is enumerated once.
+    /// </summary>
+    private static unsafe List<Graphic3d_Structure> CollectGroup(IEnumerable<Graphic3d_Structure> theStructures)
+    {
+        var members = new List<Graphic3d_Structure>();
+        var seen = new HashSet<IntPtr>();
+        foreach (var structure in theStructures)
+        {
+            // Compared by native address, because two wrappers can hold the same pointer. A null
+            // member throws NullReferenceException here, before any native call.
+            if (seen.Add(new IntPtr((void*) structure._NativeInstance)))
+            {
+                members.Add(structure);
+            }
+        }
+
+        return members;
     }
 
     /// <summary>
